The preview services let a design scene pretend that single files are gone, but never a folder: every directory check answers yes. The Downloads pages therefore cannot be drawn with an unplugged drive or a deleted target folder. A scene should be able to declare folders gone, along with everything below them. Files there no longer exist or count as taken names, choosing such a folder for a download is refused, and moves or checksum runs touching it fail with a directory-not-found error. Scenes that declare nothing must behave exactly as today.

DirectoryExists returns true for any path, without looking at anything. FileExists consults MissingFiles, so a scene can take away one file at a time, and that is as far as the pretend disk goes. A page that reacts to a lost folder, such as a download whose target sits on a drive that is no longer plugged in, has no way to reach that state in a design scene.

The gap is wider than one method. SetSaveDirectory accepts everything, MoveFileAsync always returns a completed task, and the two checksum methods answer from ChecksumAnswer whatever path they are given. If only the directory check learned to say no, a scene would show a folder that is gone while a move into it succeeds. What I want is one fact, stated once by the scene, that all of these members respect.

The form follows what is already there. MissingFiles is a case-insensitive set that a scene fills, and I know the snapshot code adds an item's full path to it. A sibling set, MissingFolders, reads the same way and needs no new habit from whoever writes a scene. It starts empty, so a scene that never touches it keeps its current answers.

I consider a single switch in the style of RejectNewAddress and decide against it. A boolean saying that folders are missing would take away every folder at once, including the ones a page needs intact to offer as an alternative. The interesting scenes have one lost drive beside a healthy one, and that calls for naming the folders.

Listing every affected file in MissingFiles is the other route available now. It makes FileExists answer correctly, but it leaves DirectoryExists saying yes, and the scene has to know every path in advance. A folder that is gone takes its contents along, so the lookup should derive that itself rather than ask the scene to spell it out.

The lookup walks from the path itself up through Path.GetDirectoryName until nothing is left, and asks the set at each step. With E:\Media declared gone, E:\Media\film.mkv is not in the set, its parent E:\Media is, and FileExists changes from true to false. Declaring E:\ works as well, because the walk ends at the root before it runs out, so a whole drive needs only one entry.

Walking by folder matters compared with a plain prefix test. E:\Media2\film.mkv starts with the same characters as E:\Media, and a prefix test would lose it too. The walk asks about E:\Media2\film.mkv, then E:\Media2, then E:\, finds none of them in the set, and the file stays present just as it is today. Casing needs no extra care, since the set compares with OrdinalIgnoreCase as MissingFiles does.

Trailing separators are the quiet trap here. Parents that come out of Path.GetDirectoryName carry none, apart from a root, so an entry written as E:\Media\ would silently never match a file below it. I therefore ask the set for both spellings of each folder. The reverse case resolves on its own: a query for E:\Media\ steps to E:\Media on the next turn. A drive still has to be written as its root, and the comment on the set says so.

TargetExists should respect the same fact. With E:\Media\film.mkv in ExistingFiles it answers true now, and it still does while the folder is there. Once E:\Media is declared gone it answers false, because a file cannot be in the way in a folder that does not exist. The comment in MakeUniqueFileName equates taken with the ExistingFiles set, which stops being the whole story, so it has to be reworded along with this.

SetSaveDirectory already returns a bool, so refusing needs no new signature: it passes on what DirectoryExists says. The real service may treat a missing folder differently, perhaps by creating it, and that still has to be checked; in a preview, a refusal is the answer a scene declaring the folder gone is after. Rename stays as it is, since it receives only an id and a name and no folder to judge.

For moves and checksums I return a faulted task carrying DirectoryNotFoundException instead of throwing straight from the call. These methods are asynchronous, and a caller that awaits the task sees the exception at the await either way, while one that stores the task first gets it where it expects it. A move checks the source before the destination, so when both ends are lost the message names the folder being moved from.

The folder check comes ahead of ChecksumAnswer. With a digest string set and a file below E:\Media, ComputeChecksumAsync returns the digest at present; with that folder lost, it fails before reporting any progress. A file listed only in MissingFiles keeps getting the scene's answer. I leave that alone on purpose, because existing scenes may combine the two, and the comment on ChecksumAnswer has to say which case fails.

Nothing is remembered between calls. Each member reads the set afresh, so a scene can remove the entry and the folder is back for the next check, which makes a reconnected drive easy to draw. The cost is a few hash lookups per path, which is nothing at the size of a design scene. The class summary speaks only of file checks answering from sets, so it needs to mention folders as well.

A test should first pin the untouched state: with no folder declared, directories exist, a save folder is accepted, a move completes and a checksum returns its answer. With E:\Media declared gone, it should cover a file directly inside, one several levels down, the E:\Media2 neighbour, both separator spellings and a drive root. It should also assert the exception type for a move with either end lost and for both checksum methods, and that removing the entry restores every answer.

@@ -17,8 +17,8 @@
 /// <summary>
 /// The in-memory service the Downloads pages render against in design scenes: a list of items
 /// and a probe that answers instantly. Nothing here touches a queue worker, the registry or the
-/// disk (the file checks answer from sets a scene fills), so each design scene starts in a known
-/// state.
+/// disk (the file and folder checks answer from sets a scene fills), so each design scene starts
+/// in a known state.
 /// </summary>
 public sealed class PreviewDownloadsServices : IDownloadsServices
 {
@@ -85,12 +85,17 @@
         Settings.Categories.FirstOrDefault(c => c.Key == categoryKey)?.Folder is { Length: > 0 } folder
             ? folder : Downloads;
 
-    public bool TargetExists(string directory, string fileName) =>
-        ExistingFiles.Contains(Path.Combine(directory, fileName));
+    public bool TargetExists(string directory, string fileName)
+    {
+        // A file cannot be in the way once its folder is gone.
+        string target = Path.Combine(directory, fileName);
+        return ExistingFiles.Contains(target) && !IsLost(target);
+    }
 
     public string MakeUniqueFileName(string directory, string fileName)
     {
-        // "Taken" is the ExistingFiles set, so the answer grows " (2)", " (3)", …
+        // "Taken" is what TargetExists says: an ExistingFiles entry whose folder is still there.
+        // The answer then grows " (2)", " (3)", …
         string stem = Path.GetFileNameWithoutExtension(fileName);
         string ext = Path.GetExtension(fileName);
         string candidate = fileName;
@@ -130,7 +135,12 @@
 
     public bool Rename(Guid id, string newFileName) => true;
     public void UpdateDetails(Guid id, Pelbezo.Core.Downloads.DownloadDetailsChange change) { }
-    public bool SetSaveDirectory(Guid id, string directory) => true;
+
+    /// <summary>
+    /// Accepts any folder except one the scene has declared gone in <see cref="MissingFolders"/>.
+    /// </summary>
+    public bool SetSaveDirectory(Guid id, string directory) => DirectoryExists(directory);
+
     public void SetMediaCookies(Guid id, string? cookiesFile) { }
 
     /// <summary>Preview instances never raise these; they exist to honour the interface.</summary>
@@ -194,24 +204,53 @@
     /// <summary>
     /// What the post-completion checks answer in this scene: a string stands for the checksum, a
     /// bool for the verification, and anything else leaves the run hanging on its own progress so
-    /// the page's busy state can be seen. Files exist unless listed in <see cref="MissingFiles"/>.
+    /// the page's busy state can be seen. A file below one of the <see cref="MissingFolders"/> gets
+    /// none of these: its run fails before any progress. Files exist unless listed in
+    /// <see cref="MissingFiles"/> or lost with their folder.
     /// </summary>
     public object? ChecksumAnswer { get; set; }
 
     /// <summary>Files the scenes pretend are gone.</summary>
     public HashSet<string> MissingFiles { get; } = new(StringComparer.OrdinalIgnoreCase);
 
-    public bool FileExists(string path) => !MissingFiles.Contains(path);
-
-    public bool DirectoryExists(string path) => true;
-
-    public Task MoveFileAsync(string source, string destination, CancellationToken ct) => Task.CompletedTask;
-
-    public Task<string> ComputeChecksumAsync(string path, string algorithm, IProgress<double>? progress, CancellationToken ct) =>
-        ChecksumAnswer is string digest ? Task.FromResult(digest) : Running<string>(progress, ct);
-
-    public Task<bool> VerifyChecksumAsync(string path, string expected, IProgress<double>? progress, CancellationToken ct) =>
-        ChecksumAnswer is bool verdict ? Task.FromResult(verdict) : Running<bool>(progress, ct);
+    /// <summary>
+    /// Folders the scenes pretend are gone, with everything below them. An unplugged drive is
+    /// written as its root (<c>E:\</c>); for other folders a trailing separator makes no
+    /// difference. Read on every call, so a folder taken out of the set is back at once.
+    /// </summary>
+    public HashSet<string> MissingFolders { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+    public bool FileExists(string path) => !MissingFiles.Contains(path) && !IsLost(path);
+
+    public bool DirectoryExists(string path) => !IsLost(path);
+
+    /// <summary>
+    /// Moves nothing, but a move out of or into a folder that is gone fails as it would on a disk.
+    /// </summary>
+    public Task MoveFileAsync(string source, string destination, CancellationToken ct)
+    {
+        // With both ends gone, the failure names the folder being moved from.
+        DirectoryNotFoundException? lost = LostFailure(source) ?? LostFailure(destination);
+        return lost is null ? Task.CompletedTask : Task.FromException(lost);
+    }
+
+    public Task<string> ComputeChecksumAsync(string path, string algorithm, IProgress<double>? progress, CancellationToken ct)
+    {
+        if (LostFailure(path) is { } lost)
+        {
+            return Task.FromException<string>(lost);
+        }
+        return ChecksumAnswer is string digest ? Task.FromResult(digest) : Running<string>(progress, ct);
+    }
+
+    public Task<bool> VerifyChecksumAsync(string path, string expected, IProgress<double>? progress, CancellationToken ct)
+    {
+        if (LostFailure(path) is { } lost)
+        {
+            return Task.FromException<bool>(lost);
+        }
+        return ChecksumAnswer is bool verdict ? Task.FromResult(verdict) : Running<bool>(progress, ct);
+    }
 
     private static Task<T> Running<T>(IProgress<double>? progress, CancellationToken ct)
     {
@@ -221,6 +260,33 @@
         return pending.Task;
     }
 
+    /// <summary>
+    /// The folder in <see cref="MissingFolders"/> that the path is, or lies below; null when
+    /// nothing on the way up to its root has been declared gone.
+    /// </summary>
+    private string? LostFolder(string path)
+    {
+        // Folder by folder rather than by prefix, so losing "Media" leaves "Media2" alone.
+        for (string? folder = path; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+        {
+            // The scene may have written the folder with a trailing separator.
+            if (MissingFolders.Contains(folder)
+                || MissingFolders.Contains(folder + Path.DirectorySeparatorChar))
+            {
+                return folder;
+            }
+        }
+        return null;
+    }
+
+    private bool IsLost(string path) => LostFolder(path) is not null;
+
+    /// <summary>What a file operation on the path fails with, or null when its folder is there.</summary>
+    private DirectoryNotFoundException? LostFailure(string path) =>
+        LostFolder(path) is { } folder
+            ? new DirectoryNotFoundException($"Could not find the folder '{folder}'.")
+            : null;
+
     /// <summary>The power buttons answer this without asking the OS.</summary>
     public bool CanHibernate => true;
 
